A single request for log packages can ask for a Log or Sensitive package and an Audit package together, yet no such request can succeed. With a password it is turned down because log packages take none, and without one it is turned down because audit packages need it, by which time a log package has already been generated. Administrators should get both packages from one request, with the password applying only to the audit package. A combined request with a blank password should be rejected before anything is generated. Requests for only one kind must behave as they do today.

The handler for CreateLogPackageRequest treats PackageType as a flags value, and its own comment says that one request can ask for both a Log or Sensitive package and an Audit package, each adding an entry to PackagesDetails. The two password rules underneath contradict that. The log branch refuses any non-blank PackagePassword, and the audit branch refuses any blank one. Each rule is sensible for its own kind, but no password value satisfies both, so the combination the comment describes is unreachable.

With PackageType set to Log | Audit and the password "abc123", the log branch sees a non-blank password and rejects the whole request, so the audit branch never gets its turn. With the same type and an empty password, the log branch passes, GeneratePackageFile runs with a null password, and only then does the audit branch return InvalidArgument. The second case is the more awkward one: a package has been produced, but the caller receives an error that doesn't mention it.

The password can only sensibly mean one thing in a combined request, because only audit packages accept one. So I let a password through the log branch when Audit is also requested, and still hand null to the log package. When Audit is absent, the log branch keeps rejecting a non-blank password, since there is nothing it could apply to. The consequence is that the log package of a combined request does not carry the caller's password. Somebody could assume otherwise, so I state it in a summary on the handler.

I consider applying the password to both packages instead. That would go against the existing rule that Log and Sensitive packages take no custom password, and it would lean on GeneratePackageFile accepting a combination that this handler never gives it. Dropping the password requirement for combined requests is no better, since it would make an audit package's rules depend on what else was asked for. Keeping each kind's rule as it is and deciding which package the password belongs to is the smallest step that makes the combination usable.

The audit password test has to come before the log branch. If it stayed inside the audit branch, a combined request with a blank password would still generate a log package and then fail. I keep its condition, texts and log calls as they are and only change when it runs. For an audit-only request the move makes no difference, because the log branch does nothing there anyway. For the combined blank case, the caller gets the same InvalidArgument and message as now, but no package is generated and the informational entry about log package creation is no longer written ahead of the warning.

The type passed to the generator matters as well. Both branches currently pass request.PackageType whole, so a combined request would ask for Log | Audit twice, once with null and once with the password. What the generator does with a mixed value is its own affair, and I would rather not depend on it. The log call therefore gets the requested flags without Audit, and the audit call gets them without Log and Sensitive. Masking out the other kind, rather than building a value from the known flags, means a single-kind request passes exactly the value it passes today, including any additional bit it may carry.

With the new behaviour, Log | Audit and "abc123" gives a call with Log and null, followed by a call with Audit and "abc123", so the reply holds two entries, log first. Log | Sensitive | Audit with the same password gives Log | Sensitive and null, then Audit and the password; the two log flags stay together in one package as they do now. Log | Audit with a password of three spaces is rejected before either call, because the test uses IsNullOrWhiteSpace.

The audit trail needs no new wording. An accepted combined request writes both existing informational entries, one for logs and one for audits, which is an accurate record of what was asked for. The rejection message interpolates request.PackageType, so it goes on naming the full combination rather than just the audit part.

One thing still has to be checked outside this handler. A combined request now calls GeneratePackageFile twice in close succession, so the generator must give the two packages distinct file names and must not clear the first while preparing the second. The separate types probably lead to separate names, but I would confirm that on a device before relying on it.

Tests should pin down the matrix of kind and password. Log alone with a password is still rejected, Log alone without one yields one entry, Audit alone without a password is still rejected, and Audit alone with one yields one entry. Log | Audit with a password yields two entries in log-then-audit order, and without a password it yields InvalidArgument with the generator never called. If the generator can be observed, the arguments deserve an assertion too: the password must never reach the log call, and neither call may receive the other kind's flag.

@@ -408,6 +408,12 @@
             };
         }
 
+        /// <summary>
+        /// Generates one package for the Log and Sensitive flags and another for the Audit flag,
+        /// so a request that combines them gets two entries, the log package first. The password
+        /// protects the audit package only; the log package of a combined request is generated
+        /// without it.
+        /// </summary>
         [Authenticate]
         [RequiredRole("Admin")]
         public object Post(CreateLogPackageRequest request)
@@ -420,11 +426,27 @@
 
             // PackageType is a flags value, so one request can ask for both a Log or Sensitive
             // package and an Audit package. Each block adds its own entry to PackagesDetails.
-            if (request.PackageType.HasFlag(LogFileType.Log) || request.PackageType.HasFlag(LogFileType.Sensitive))
-            {
-                // Log and Sensitive packages take no custom password, so a non-blank one rejects
-                // the whole request before anything is generated.
-                if (!string.IsNullOrWhiteSpace(request.PackagePassword))
+            bool wantsLogs = request.PackageType.HasFlag(LogFileType.Log) || request.PackageType.HasFlag(LogFileType.Sensitive);
+            bool wantsAudit = request.PackageType.HasFlag(LogFileType.Audit);
+
+            // Audit packages need a password; a blank or whitespace-only one is rejected here,
+            // before a log package asked for in the same request is generated.
+            if (wantsAudit && string.IsNullOrWhiteSpace(request.PackagePassword))
+            {
+                string errorMessage = $"Empty custom password is not accepted for {request.PackageType} packages";
+                var (auditMessage, userMessage) = StringHelper.FormatTextWithUsername("Audits Package Creation requested by user '", session.UserName, $"' from {remoteIp}: {errorMessage}");
+
+                Log.WarnRaw("[Audit] " + auditMessage);
+                Log.Warn("[User] " + userMessage);
+                return new Result(ResultValue.InvalidArgument, "Package creation", errorMessage);
+            }
+
+            if (wantsLogs)
+            {
+                // Log and Sensitive packages take no custom password. Unless an audit package is
+                // requested too, a non-blank one has nothing to apply to and rejects the whole
+                // request before anything is generated.
+                if (!wantsAudit && !string.IsNullOrWhiteSpace(request.PackagePassword))
                 {
                     var (auditMessage, userMessage) = StringHelper.FormatTextWithUsername("Logs Package Creation requested by '", session.UserName, $"' from {remoteIp}, but {request.PackageType} does not accept package passwords - no package was generated.");
 
@@ -438,31 +460,23 @@
                 Log.InfoRaw("[Audit] " + auditMessage1);
                 Log.Info("[User] " + userMessage1);
 
-                // Passes a null password, since only the Audit path supplies one.
-                reply.PackagesDetails.Add(LogGenerator.GeneratePackageFile(request.PackageType, null));
-            }
-
-            if (request.PackageType.HasFlag(LogFileType.Audit))
-            {
-
-                // Audit packages need a password; a blank or whitespace-only one is rejected.
-                if (string.IsNullOrWhiteSpace(request.PackagePassword))
-                {
-                    string errorMessage = $"Empty custom password is not accepted for {request.PackageType} packages";
-                    var (auditMessage, userMessage) = StringHelper.FormatTextWithUsername("Audits Package Creation requested by user '", session.UserName, $"' from {remoteIp}: {errorMessage}");
-
-                    Log.WarnRaw("[Audit] " + auditMessage);
-                    Log.Warn("[User] " + userMessage);
-                    return new Result(ResultValue.InvalidArgument, "Package creation", errorMessage);
-                }
-
+                // Leaves the Audit flag to the block below. The password is null even when the
+                // request carries one, since it belongs to the audit package only.
+                LogFileType logPackageType = request.PackageType & ~LogFileType.Audit;
+                reply.PackagesDetails.Add(LogGenerator.GeneratePackageFile(logPackageType, null));
+            }
+
+            if (wantsAudit)
+            {
                 var (auditMessage1, userMessage1) = StringHelper.FormatTextWithUsername("Audits Package Creation requested by user '", session.UserName, $"' from {remoteIp}.");
 
                 Log.InfoRaw("[Audit] " + auditMessage1);
                 Log.Info("[User] " + userMessage1);
 
-                // request.PackagePassword cannot be null, see the test in the above block.
-                reply.PackagesDetails.Add(LogGenerator.GeneratePackageFile(request.PackageType, request.PackagePassword));
+                // request.PackagePassword cannot be null, see the test ahead of the log block,
+                // which has already handled the Log and Sensitive flags.
+                LogFileType auditPackageType = request.PackageType & ~(LogFileType.Log | LogFileType.Sensitive);
+                reply.PackagesDetails.Add(LogGenerator.GeneratePackageFile(auditPackageType, request.PackagePassword));
             }
 
             // The request is not a valid combination of Log | Sensitive | Audit
